The quantity screen never shows the user how much the internal document expects. InputQuantity is loaded and used only behind the scenes: it goes into the edit box limits and triggers the "bigger quantity" confirmation when Next is pressed. The operator therefore types a number blind and only learns of a mismatch from a dialog, or not at all when no confirmation is configured. The screen should show the document quantity next to the edit box and how far the current entry is above or below it. An entry over the document quantity should be visibly flagged while typing.

Today the screen reads InputQuantity from Data and uses it in two places. LoadData assigns it to quantityTextBox.InputQuantity, next to the minimum, the maximum and the AllowedBiggerQuantity flag. NextButtonClick compares it with quantityTextBox.Quantity and, when ConfirmBiggerQuantity is set and the entry is larger, asks for confirmation. Nothing on the screen displays the value. labelGoodsName, labelGoodsMU and the batch, barcode, serial-number and expiry labels all show data, but the one number the user is working towards stays hidden.

That gap matters most during picking or receiving against a document. The operator should enter what the document says unless the physical count differs. Without the target on screen, the user has to remember it from an earlier step or guess. If they overshoot and ConfirmBiggerQuantity is off, the larger quantity goes through without any hint. Undershooting never produces a hint in any configuration.

I want two small labels in panel1, to the right of the +/- buttons, where the panel has free space. The first shows the document quantity with the unit, such as "/ 10 ks", so it reads as a continuation of the edit box. The second shows the signed difference between the current entry and the document quantity. It turns yellow when the entry exceeds the document quantity and stays white otherwise. Yellow and white are the colours this form already uses on the IndianRed panels, so the labels need no new visual language.

The difference has to follow the user's typing and the +/- buttons. InitializeComponent wires quantityTextBox.TextChanged to ControlChanged. Because GUISettings reads quantityTextBox.Quantity to enable Next, ControlChanged probably ends up calling GUISettings on every change. Without that, the Next button would never react to typing. GUISettings is therefore the natural hook. I put the label update in a private method, UpdateQuantityComparison, and call it at the end of GUISettings. GUISettings keeps its job of deciding what is enabled, and the comparison logic sits in one readable place. I also considered a second handler on TextChanged. That would duplicate the refresh path and would miss refreshes that come only through GUIEnabled changes.

LoadData also calls the method explicitly, after the default quantity has been written and the text selected. The finally block sets GUIEnabled back to true, which probably runs GUISettings again, but I do not want the labels to depend on that side effect. The explicit call keeps the comparison correct right after the data load, before the user touches anything. The call sits inside the try, so a failure in it is reported the same way as any other failure during loading.

The method takes InputQuantity once into a local. The getter calls Data.GetParam and parses the string every time, and the value is needed three times. Without a positive document quantity there is nothing to compare against. Screens used for free entry, where InputQuantity is 0 or missing, should not show "/ 0 ks" and a meaningless difference. In that case both labels are hidden and the method returns early. FixedQuantity needs no special handling. A fixed amount compared with the document quantity is still useful information, and the labels are read-only anyway.

For the colour I use exactly the condition from NextButtonClick: the entered quantity strictly greater than InputQuantity. The yellow highlight then appears precisely when the confirmation dialog would appear, if ConfirmBiggerQuantity is set. When it is not set, the highlight is the only warning the user gets, which is the point of the change. An equal entry shows a difference of zero in white. A lower entry shows a negative difference in white, because underfilling is normal when stock runs short and does not call for a warning colour.

On formatting, the difference gets an explicit "+" prefix when positive, so "+2 ks" and "-3 ks" read symmetrically. Negative values probably already carry their minus sign from DecimalToString. The file already calls that extension on a decimal in the Quantity setter, so I use it in the same way for both numbers instead of a culture-dependent ToString. The unit comes from GoodsMU, the same value already shown in labelGoodsMU. If an item has no unit, the format would leave a trailing space, so I trim the result.

Take an example with InputQuantity 10, GoodsMU "ks" and DefaultQuantity 10. Under the present code the box shows 10, and nothing else on the screen mentions 10. If the user presses + twice, the box shows 12. With ConfirmBiggerQuantity off, Next stores 12 silently. With the new code, the first label reads "/ 10 ks" and the second reads "0 ks" in white after loading. After two presses of + it reads "+2 ks" in yellow. The user sees the overshoot before pressing Next, whether or not a dialog follows.

A second example has InputQuantity 10 and an empty box because DefaultQuantity is 0. Quantity on an empty box evaluates as zero; the existing Next-enabling rule relies on that. So the difference label shows "-10 ks" in white, and Next stays disabled as before. Typing 7 changes it to "-3 ks". With InputQuantity 0, both labels are hidden, and the screen looks and behaves exactly as it does today.

The layout has to fit the existing geometry. panel1 is 632 wide and the +/- buttons end at x 256. I place both labels at x 268, 358 wide, on the rows used by labelQuantityCaption (y 18) and labelGoodsMU (y 43). They use the same Tahoma 12 bold font and are anchored Top, Left and Right like the other wide labels, so they stretch with the panel. They get no text in InitializeComponent, because their content depends entirely on loaded data. Nothing else moves, and the TabIndex values of the edit box and buttons stay as they are, because labels take no focus. The new Name strings simply match the field names.

GUISettings may run before LoadData. The base form probably toggles GUIEnabled early. In that case Data is probably still empty, InputQuantity parses to zero, and the labels are simply hidden. GUISettings already reads FixedQuantity and quantityTextBox.Quantity at that point, so the new call adds no new kind of early access. A failed LoadData leaves the labels from the previous state, just as it leaves the other labels that were set before the failure. The GUISettings run that probably follows from the finally block then refreshes them from whatever Data contains.

I also update the comment in LoadData that explains InputQuantity, because it now feeds the display as well as the confirmation. Nothing a caller relies on changes. The form Name, the public properties, the data written back through Quantity, the dialog and the enabling rules all stay the same. The stand-in server that answers StockItemQuantitySelect.LoadData and the user-function form that refers to the form ID do not need anything new. A test should pin down four things. The labels are hidden when InputQuantity is 0. They read "/ 10 ks" and "0 ks" for a default equal to the document quantity. The difference turns yellow exactly when the entry exceeds InputQuantity and not when it equals it. Typing and the +/- buttons both refresh the difference.

@@ -24,6 +24,16 @@
         private Panel panel1;
         private Label labelQuantityCaption;
         private Label labelGoodsMU;
+        /// <summary>
+        /// Shows the quantity recommended by the internal document next to the edit box, so the
+        /// user sees the target before pressing Next. Hidden when InputQuantity is not positive.
+        /// </summary>
+        private Label labelInputQuantity;
+        /// <summary>
+        /// Shows the signed difference between the entered quantity and InputQuantity. It turns
+        /// yellow when the entry exceeds the document quantity.
+        /// </summary>
+        private Label labelQuantityDifference;
         /// <summary>
         /// This box holds the entered value. GUISettings, NextButtonClick and both +/- handlers
         /// read its Quantity, and InitializeComponent wires its TextChanged to ControlChanged.
@@ -167,6 +177,33 @@
             // Next stays disabled until the entered quantity is above zero, so an empty or zero
             // entry cannot be submitted.
             ControlSetEnabled(nextButton, GUIEnabled && (quantityTextBox.Quantity > 0));
+            // The comparison with the document quantity follows every change of the entry,
+            // because TextChanged on the box leads here through ControlChanged.
+            UpdateQuantityComparison();
+        }
+        /// <summary>
+        /// Porovnani zadaneho mnozstvi s mnozstvim z interniho dokladu
+        /// </summary>
+        private void UpdateQuantityComparison()
+        {
+            decimal inputQuantity = InputQuantity;
+            // Without a positive document quantity there is nothing to compare against, so both
+            // labels stay hidden.
+            bool visible = (inputQuantity > 0);
+            labelInputQuantity.Visible = visible;
+            labelQuantityDifference.Visible = visible;
+            if (!visible) return;
+            labelInputQuantity.Text = String.Format("/ {0} {1}", inputQuantity.DecimalToString(), GoodsMU).Trim();
+            decimal difference = quantityTextBox.Quantity - inputQuantity;
+            // The sign shows the direction: "+2" means two units more than the document, "-3"
+            // three units fewer and "0" an exact match.
+            if (difference > 0)
+                labelQuantityDifference.Text = String.Format("+{0} {1}", difference.DecimalToString(), GoodsMU).Trim();
+            else
+                labelQuantityDifference.Text = String.Format("{0} {1}", difference.DecimalToString(), GoodsMU).Trim();
+            // This is the same comparison as in NextButtonClick, so the yellow warning appears
+            // exactly when the confirmation dialog would.
+            labelQuantityDifference.ForeColor = (difference > 0) ? Color.Yellow : Color.White;
         }
         /// <summary>
         /// Prenos dat.
@@ -205,9 +242,9 @@
                 // The limits are set before any default is written, so the default is applied
                 // under the current bounds.
                 quantityTextBox.MinimumQuantity = 0;
-                // InputQuantity is also used in NextButtonClick. For example, with
-                // ConfirmBiggerQuantity set and InputQuantity 10, an entry of 12 brings up the
-                // dialog, while an entry of 10 does not.
+                // InputQuantity is also used in NextButtonClick and is shown beside the box. For
+                // example, with ConfirmBiggerQuantity set and InputQuantity 10, an entry of 12
+                // brings up the dialog and shows "+2" in yellow, while an entry of 10 does not.
                 quantityTextBox.InputQuantity = InputQuantity;
                 quantityTextBox.MaximumQuantity = MaximumQuantity;
                 // A fixed quantity may exceed the maximum, because the user cannot edit it anyway.
@@ -224,6 +261,9 @@
                     // appending to it.
                     quantityTextBox.SelectAll();
                 }
+                // The comparison labels are refreshed only after the default is in the box, so
+                // they match what the user sees right after loading.
+                UpdateQuantityComparison();
                 // The finally block still runs after this return, so the GUI is re-enabled on
                 // success too.
                 return true;
@@ -302,6 +342,8 @@
             this.labelExpireCaption = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.labelGoodsMU = new System.Windows.Forms.Label();
+            this.labelInputQuantity = new System.Windows.Forms.Label();
+            this.labelQuantityDifference = new System.Windows.Forms.Label();
             this.quantityTextBox = new NumberTextBox();
             this.decButton = new System.Windows.Forms.Button();
             this.incButton = new System.Windows.Forms.Button();
@@ -322,6 +364,8 @@
             this.panel1.Controls.Add(this.decButton);
             this.panel1.Controls.Add(this.incButton);
             this.panel1.Controls.Add(this.labelQuantityCaption);
+            this.panel1.Controls.Add(this.labelInputQuantity);
+            this.panel1.Controls.Add(this.labelQuantityDifference);
             this.panel1.Location = new System.Drawing.Point(3, 138);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(632, 86);
@@ -375,6 +419,26 @@
             this.labelQuantityCaption.Name = "label2";
             this.labelQuantityCaption.Size = new System.Drawing.Size(87, 20);
             this.labelQuantityCaption.Text = "Množství:";
+            // 
+            // labelInputQuantity
+            // 
+            this.labelInputQuantity.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelInputQuantity.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
+            this.labelInputQuantity.ForeColor = System.Drawing.Color.White;
+            this.labelInputQuantity.Location = new System.Drawing.Point(268, 18);
+            this.labelInputQuantity.Name = "labelInputQuantity";
+            this.labelInputQuantity.Size = new System.Drawing.Size(358, 20);
+            // 
+            // labelQuantityDifference
+            // 
+            this.labelQuantityDifference.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelQuantityDifference.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
+            this.labelQuantityDifference.ForeColor = System.Drawing.Color.White;
+            this.labelQuantityDifference.Location = new System.Drawing.Point(268, 43);
+            this.labelQuantityDifference.Name = "labelQuantityDifference";
+            this.labelQuantityDifference.Size = new System.Drawing.Size(358, 20);
             // 
             // buttonNext
             //
